After a user picks another entry in the language menu, the choice is saved and a restart message appears. The check image, however, stays on the language that was marked when the window opened. Until the restart, nothing in the menu shows which language will apply next time, and a user who changes their mind cannot see what is currently chosen. The mark should follow each successful choice straight away, on exactly one entry, and an entry that loses it should look as it did before. If the choice cannot be saved, the mark should stay where it was.

The language menu marks one entry with the OEM check image, and SetLanguageCheck is the code that puts it there. It maps a language code to a menu item and assigns CheckLanguageImage to that item's Image. It touches no other item, and its own summary says that it relies on being called once, on a fresh menu. That is enough for showing the saved language at startup, but not for showing a choice made later.

ChangeLanguage is where the later choice arrives; the menu handlers call it with codes such as "zh", "ru" and "pl". It switches the culture, saves the code and shows the restart message, and it never touches the menu mark. So the saved value moves while the mark does not. Since controls that are already built keep their current texts, the menu is the natural place to show the pending choice, and today it shows the old one.

Take a session that starts with "en" saved. SetLanguageCheck("en") puts the check on englishToolStripMenuItem. The user picks Polish, "pl" is saved, the message appears, and afterwards the check is still on the English entry. With the new lines, the same choice restores the English entry's earlier image and puts the check on polacoToolStripMenuItem before the message opens. If the user then goes back to English, "en" differs from the saved "pl", so it is saved again and the mark returns to the English entry.

Simply calling SetLanguageCheck from ChangeLanguage as it stands is not enough. Nothing is cleared, so the example above would leave the check on both English and Polish, and a third choice would add a third mark. The method first has to be able to move the mark, and only then is it safe to call again.

The simplest way to clear is to set Image to null on all seven items before marking one. I prefer not to, because that assumes that an unmarked entry has no picture. The designer may have given some entries an image of their own, and wiping it would change how the menu looks for a reason unrelated to the check. Remembering the marked item together with the image it had before avoids the assumption: whatever was there comes back, whether that is a picture or null.

That memory needs two fields, one for the item and one for its earlier image, both null until the first call. The switch then only has to select an item, and the image handling happens once below it instead of being repeated in each case. I type the item as ToolStripItem, because Image is declared there and nothing more specific is needed. The codes and the default branch stay as they are, so an unknown code still leads to the English entry.

Repeating the same entry needs care. If SetLanguageCheck runs for the item that is already marked, saving its current image as the earlier one would be wrong unless the old image is restored first. Returning early when the item has not changed is clearer. I compare items and not images, because CheckLanguageImage may well return a new object on each read. The early return also covers an unknown code while English is marked: "xx" resolves to the same item and nothing changes.

In ChangeLanguage, the position of the call matters. I place it right after SaveConfigParam and before the message box. If saving throws, control goes to the catch block and the mark stays on the earlier entry, which agrees with the saved value that remains. Placing it before the message means that the menu is already right while the user reads about the restart. The mark therefore stands for the saved choice, not for the language of the texts on screen, and the comments should say so.

Startup should look the same as before. On the first call no item is remembered, so nothing is restored; the chosen entry's own image is kept aside and the check is assigned as today. The language codes, the configuration key and the restart message are untouched. What still has to be checked is whether any menu handler sets these images itself; if one does, it is probably redundant afterwards and could interfere with the remembered image.

A test should drive SetLanguageCheck directly, since ChangeLanguage opens a message box. On a constructed window, I would record the images, mark "de" and then "fr", and require that alemanToolStripMenuItem has its earlier image back while francesToolStripMenuItem carries a different image from before. Marking "fr" twice and then "es" should still bring back the original French image, which pins the early return. Finally, an unknown code after "es" should move the mark to the English entry and leave the Spanish one as it was at the beginning.

@@ -42,6 +42,10 @@
         private string deviceInfo = "";
         private bool isLoading = true;
         private bool isReadyForUpdate = true;
+        // The language menu item that carries the check image, and the image it had before it was
+        // marked. Both are null until SetLanguageCheck runs for the first time.
+        private ToolStripItem checkedLanguageItem = null;
+        private Image uncheckedLanguageImage = null;
         /// <summary>
         /// Reflection is used because OnValidating and OnValidated are protected members of
         /// Control. Invoking these MethodInfo objects on a control raises that control's Validating
@@ -221,52 +225,69 @@
 
         /// <summary>
         /// Puts the check image on the menu item matching the language code. An unknown code marks
-        /// English, which matches the "en" fallback in LoadLanguageOnInit. No other item's image is
-        /// cleared, so the method relies on being called once, on a fresh menu.
+        /// English, which matches the "en" fallback in LoadLanguageOnInit. The item marked before
+        /// gets its earlier image back, so the method can be called again whenever the saved
+        /// language changes and only one item is marked at a time.
         /// </summary>
         private void SetLanguageCheck(string language)
         {
+            ToolStripItem languageItem;
             switch (language)
             {
                 case "es":
-                    españolToolStripMenuItem.Image = JalvirixOem.CheckLanguageImage;
+                    languageItem = españolToolStripMenuItem;
                     break;
 
                 case "en":
-                    englishToolStripMenuItem.Image = JalvirixOem.CheckLanguageImage;
+                    languageItem = englishToolStripMenuItem;
                     break;
 
                 case "zh":
-                    chineseToolStripMenuItem.Image = JalvirixOem.CheckLanguageImage;
+                    languageItem = chineseToolStripMenuItem;
                     break;
 
                 case "ru":
-                    rusoToolStripMenuItem.Image = JalvirixOem.CheckLanguageImage;
+                    languageItem = rusoToolStripMenuItem;
                     break;
 
                 case "de":
-                    alemanToolStripMenuItem.Image = JalvirixOem.CheckLanguageImage;
+                    languageItem = alemanToolStripMenuItem;
                     break;
 
                 case "fr":
-                    francesToolStripMenuItem.Image = JalvirixOem.CheckLanguageImage;
+                    languageItem = francesToolStripMenuItem;
                     break;
 
                 case "pl":
-                    polacoToolStripMenuItem.Image = JalvirixOem.CheckLanguageImage;
+                    languageItem = polacoToolStripMenuItem;
                     break;
 
                 default:
-                    englishToolStripMenuItem.Image = JalvirixOem.CheckLanguageImage;
+                    languageItem = englishToolStripMenuItem;
                     break;
             }
 
+            // Marking the same item again would store the check image as its earlier image.
+            if (languageItem == checkedLanguageItem)
+            {
+                return;
+            }
+
+            if (checkedLanguageItem != null)
+            {
+                checkedLanguageItem.Image = uncheckedLanguageImage;
+            }
+
+            uncheckedLanguageImage = languageItem.Image;
+            languageItem.Image = JalvirixOem.CheckLanguageImage;
+            checkedLanguageItem = languageItem;
         }
 
         /// <summary>
         /// Does nothing when the chosen code equals the saved one. Otherwise it switches the
-        /// culture, saves the code and tells the user a restart is needed, because controls that
-        /// are already built keep their current texts.
+        /// culture, saves the code, moves the menu check to the chosen language and tells the user
+        /// a restart is needed, because controls that are already built keep their current texts.
+        /// Until that restart, the check shows the saved choice, not the language on screen.
         /// </summary>
         private void ChangeLanguage(string language)
         {
@@ -304,13 +325,16 @@
                     CultureInfo.DefaultThreadCurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
                     CultureInfo.DefaultThreadCurrentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
                     mConfig.SaveConfigParam("Language", language, "SW");
+                    // Only after the save, so the check never shows a choice that was not stored.
+                    SetLanguageCheck(language);
                     MetroFramework.MetroMessageBox.Show(this, Properties.Resources.message_restartRequired, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception e)
             {
                 // A failure is only logged, with no rollback: if the culture was already switched
-                // but saving failed, the session keeps the new culture and the old saved value.
+                // but saving failed, the session keeps the new culture and the old saved value, and
+                // the menu check stays on the language it marked before.
                 JalvirixLog.WriteError("Unable to change language. Error info: " + e.Message, ActionType.None);
             }
         }
